The dummy mount panel cannot cope with pulses that overlap on one axis. Every move gets its own thread, so a second RA or DEC pulse sent before the first has ended runs alongside it. RA+ and RA- can light together, and the axis lock is cleared by whichever pulse ends first while the other is still lit. If the panel is closed during a pulse, the lock is never cleared at all. A real mount runs pulses on one axis one after another. The dummy should do the same, and the lock should cover the whole time from the request until the axis is idle again.

Today MoveRA and MoveDEC each build a new Thread around RaCtlWorker or DecCtlWorker and start it with the pulse length. They return at once. The worker invokes an "on" method on the UI thread, sleeps for the absolute value of t, and then invokes the matching "off" method. The axis flag lives inside those UI methods. raPlusOn and raMinusOn set TelescopeControlXDummy.isRaLocked to true, and raPlusOff and raMinusOff set it to false. DEC works the same way with isDecLocked. One flag serves both directions of an axis, as the comment above raPlusOn says.

That design only holds while no two pulses share an axis. Nothing stops a caller from sending a second one, because the caller only checks that the time is non-zero before calling MoveRA or MoveDEC. Take MoveRA(500) followed 100 ms later by MoveRA(-300). RA+ is red from 0 to 500 ms. RA- is red from 100 to 400 ms, so both labels of one axis are lit together, which no mount can do. raMinusOff runs at 400 ms and sets isRaLocked to false while RA+ still has 100 ms to go. Two same-direction pulses go wrong the same way: MoveRA(500) and then MoveRA(200) after 100 ms turn RA+ off and drop the lock at 300 ms, while the first pulse runs until 500 ms.

There is a second weakness in the disposal path. Each worker checks IsDisposed before each Invoke. If the form is disposed while a worker sleeps, the "off" call is skipped, and the lock is cleared only inside that call, so isRaLocked or isDecLocked stays true for good. There is also a short window between MoveRA returning and the worker reaching raPlusOn. In that window the lock is still false although a pulse has been requested.

I will give each axis a queue of pulse lengths and one long-lived background worker that drains it. The worker waits with Monitor.Wait on a per-axis sync object, takes the next pulse, and lights and unlights the label through Invoke exactly as now. MoveRA and MoveDEC only enqueue and Monitor.Pulse. The ownership of the lock flag moves out of the UI methods. MoveRA sets it while holding the sync object, at the moment it enqueues. After each pulse the worker clears it, under the same sync object, only when the queue is empty. Setting and clearing happen under one monitor, so a pulse enqueued just as the worker finishes the previous one cannot be overtaken by a stale clear.

The code suggests one easy option: wrap the body of the existing per-call workers in lock(raSync). Monitor does not promise first-in-first-out entry, so queued pulses could run out of order, and each waiting pulse would still hold a thread. I could also reference-count active pulses per direction and clear the lock when the count hits zero. That would keep the lock correct but would still light RA+ and RA- together, which does not model a mount. An explicit Queue<int> drained by a single thread per axis keeps the order and keeps the axis exclusive, at the cost of two threads that live as long as the form.

The workers are created in the constructor after InitializeComponent and marked IsBackground, so they never keep the process alive. They need to end when the form goes away. The caller disposes the form when the plugin is inactivated, so the Dispose override is the natural place. When disposing, it sets a volatile stopping flag. Then, under each axis's sync object in turn, it clears that axis's queue and calls Monitor.PulseAll. A worker that is idle wakes, sees stopping, clears its axis flag and returns. A worker in the middle of a pulse finishes its sleep and skips the "off" Invoke because IsDisposed is now true. It then finds the queue empty, clears the flag, and exits on the next pass. Either way the flag ends false, which fixes the lock that stays stuck today.

Lock discipline matters here. Dispose runs on the UI thread and takes raSync and decSync, and the worker calls Invoke, which blocks on the UI thread. So the worker must never hold its sync object across an Invoke or across the Sleep. The worker only holds the monitor to dequeue and to decide whether to clear the flag, and Invoke and Sleep run outside it. That rules out a deadlock between Dispose and a worker waiting on Invoke.

stopping is written before either monitor is taken and read inside them. MoveRA checks it inside raSync and returns without enqueuing or setting the flag. A call that races Dispose and slips in before the flag is seen still gets cleared: Dispose empties the queue afterwards, and the woken worker clears isRaLocked on its way out. After the form is disposed, MoveRA therefore does nothing and leaves the flag alone. Today it would start a thread that sleeps without drawing anything, so the visible result is the same.

t == 0 keeps its present meaning: nothing lights and nothing happens. MoveRA now returns early for zero instead of spawning a thread that does nothing. It must not set the lock, or the lock would stay set with nothing queued to clear it. Negative values keep the t * -1 sleep they have today. I am not changing how extreme values behave, because that is a separate matter from queuing.

The "on" and "off" methods lose their flag assignments and keep only the colour change and Refresh. The comment above them currently says the lock is set before the label turns red and cleared only after it is back, so it must be rewritten. It should say the worker owns the flag and keeps it set across the whole queue. The MoveRA summary claims each call starts its own thread. That becomes false and is rewritten to describe the queueing and when IsRaLocked is set. The class summary also gains a sentence that pulses on one axis run one after another. The existing comments inside the RA worker about disposal and Invoke still hold and stay. Queue<int> needs System.Collections.Generic, so that import is one of the edits. ParameterizedThreadStart is replaced by ThreadStart, since the workers now take no argument.

With the new code, MoveRA(500) followed after 100 ms by MoveRA(-300) sets isRaLocked to true at 0 ms. RA+ is red from 0 to 500 ms. The worker then dequeues -300, and RA- is red from about 500 to 800 ms. The flag is cleared only then, because the queue was non-empty after the first pulse. The two labels are never lit together, and the lock spans the full 800 ms. A single MoveDEC(-200) behaves as it does now: DEC- is red for 200 ms and isDecLocked goes false after the label is back. The only difference is that the flag is already true when MoveDEC returns.

Callers will notice two things. The lock flag now becomes true before MoveRA or MoveDEC returns, not a moment later. Overlapping pulses on one axis now run in sequence, so the total lit time is the sum of their lengths rather than the longest one. Both follow from the stated aim. The public signatures of MoveRA and MoveDEC, the constructor and Dispose stay the same, so the plugin code still compiles.

A test should pin down several cases. Two RA pulses sent close together must light in order and never together, and isRaLocked must stay true until the second has ended. MoveRA(0) must leave the flag false. Disposing the form during a pulse, or with pulses queued, must leave both flags false and both worker threads finished. RA and DEC pulses must still run at the same time as each other, since each axis has its own queue and thread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
@@ -5,7 +6,7 @@
 namespace com.bridenia.iAG.IO.TelescopeControlXDummy {
   /// <summary>
   /// Always-on-top panel standing in for a mount: a label turns red for as long as a pulse on that
-  /// axis and direction lasts.
+  /// axis and direction lasts. Pulses on one axis run one after another, in the order they were asked for.
   /// </summary>
   public class DummySimulator : Form {
     private System.ComponentModel.IContainer components;
@@ -15,7 +16,28 @@
     public Label labelDECPlus;
     public Label labelDECMinus;
 
+    private readonly object raSync = new object();
+    private readonly object decSync = new object();
+    private readonly Queue<int> raPulses = new Queue<int>();
+    private readonly Queue<int> decPulses = new Queue<int>();
+    private Thread raCtl;
+    private Thread decCtl;
+    private volatile bool stopping;
+
     protected override void Dispose(bool disposing) {
+      if (disposing) {
+        // ends both axis threads: a pulse still running finishes its wait, queued ones are dropped,
+        // and each worker clears its axis lock on the way out
+        stopping = true;
+        lock ( raSync ){
+          raPulses.Clear();
+          Monitor.PulseAll( raSync );
+        }
+        lock ( decSync ){
+          decPulses.Clear();
+          Monitor.PulseAll( decSync );
+        }
+      }
       if (disposing && (components != null)) {
         components.Dispose();
       }
@@ -81,62 +103,105 @@
  
     public DummySimulator() {
       InitializeComponent();
+      raCtl = new Thread( new System.Threading.ThreadStart( RaCtlWorker ) );
+      raCtl.IsBackground = true;
+      raCtl.Start();
+      decCtl = new Thread( new System.Threading.ThreadStart( DecCtlWorker ) );
+      decCtl.IsBackground = true;
+      decCtl.Start();
     }
 
     /// <summary>
-    /// t is the pulse length in milliseconds, and its sign gives the direction. Each call starts
-    /// its own thread, so this returns at once.
+    /// t is the pulse length in milliseconds, and its sign gives the direction. The pulse is queued
+    /// behind any pulse still running or waiting on the same axis, and this returns at once.
+    /// IsRaLocked is set before it returns and stays set until the last queued pulse has ended.
+    /// t = 0 queues nothing and leaves the lock as it is.
     /// </summary>
     public void MoveRA( int t ){
-      Thread raCtl = new Thread( new System.Threading.ParameterizedThreadStart( RaCtlWorker ) );
-      raCtl.Start( t );
+      if ( t == 0 ) return;
+      lock ( raSync ){
+        if ( stopping ) return;
+        TelescopeControlXDummy.isRaLocked = true;
+        raPulses.Enqueue( t );
+        Monitor.Pulse( raSync );
+      }
     }
     
     public void MoveDEC( int t ){
-      Thread decCtl = new Thread( new System.Threading.ParameterizedThreadStart( DecCtlWorker ) );
-      decCtl.Start( t );
-    }
-
-    private void RaCtlWorker( object o ){
-      // Example: t = -500 lights RA- for 500 ms. t = 0 lights nothing and returns.
-      int t = (int) o;
-      if ( t > 0 ){
-        // the form is gone once the plugin is inactivated: a move asked for after it, or still running, lights nothing on it
-        if ( !this.IsDisposed ) this.Invoke( new moveRaDelegate( raPlusOn ) );
-        // The wait runs on the worker thread. Label changes go through Invoke because the labels
-        // belong to the UI thread.
-        System.Threading.Thread.Sleep( t );
-        if ( !this.IsDisposed ) this.Invoke( new moveRaDelegate( raPlusOff ) );
-      }
-      if ( t < 0 ){
-        if ( !this.IsDisposed ) this.Invoke( new moveRaDelegate( raMinusOn ) );
-        System.Threading.Thread.Sleep( t * -1 );
-        if ( !this.IsDisposed ) this.Invoke( new moveRaDelegate( raMinusOff ) );
-      }
-    }
-
-    private void DecCtlWorker( object o ){
-      int t = (int) o;
-      if ( t > 0 ){
-        if ( !this.IsDisposed ) this.Invoke( new moveDecDelegate( decPlusOn ) );
-        System.Threading.Thread.Sleep( t );
-        if ( !this.IsDisposed ) this.Invoke( new moveDecDelegate( decPlusOff ) );
-      }
-      if ( t < 0 ){
-        if ( !this.IsDisposed ) this.Invoke( new moveDecDelegate( decMinusOn ) );
-        System.Threading.Thread.Sleep( t * -1 );
-        if ( !this.IsDisposed ) this.Invoke( new moveDecDelegate( decMinusOff ) );
+      if ( t == 0 ) return;
+      lock ( decSync ){
+        if ( stopping ) return;
+        TelescopeControlXDummy.isDecLocked = true;
+        decPulses.Enqueue( t );
+        Monitor.Pulse( decSync );
+      }
+    }
+
+    private void RaCtlWorker(){
+      // Example: t = -500 lights RA- for 500 ms, then the next queued RA pulse, if any, starts.
+      while ( true ){
+        int t;
+        lock ( raSync ){
+          while ( raPulses.Count == 0 && !stopping ) Monitor.Wait( raSync );
+          if ( stopping ){
+            TelescopeControlXDummy.isRaLocked = false;
+            return;
+          }
+          t = raPulses.Dequeue();
+        }
+        // Never hold raSync across Invoke or Sleep: Dispose takes it on the UI thread.
+        if ( t > 0 ){
+          // the form is gone once the plugin is inactivated: a move asked for after it, or still running, lights nothing on it
+          if ( !this.IsDisposed ) this.Invoke( new moveRaDelegate( raPlusOn ) );
+          // The wait runs on the worker thread. Label changes go through Invoke because the labels
+          // belong to the UI thread.
+          System.Threading.Thread.Sleep( t );
+          if ( !this.IsDisposed ) this.Invoke( new moveRaDelegate( raPlusOff ) );
+        } else {
+          if ( !this.IsDisposed ) this.Invoke( new moveRaDelegate( raMinusOn ) );
+          System.Threading.Thread.Sleep( t * -1 );
+          if ( !this.IsDisposed ) this.Invoke( new moveRaDelegate( raMinusOff ) );
+        }
+        lock ( raSync ){
+          if ( raPulses.Count == 0 ) TelescopeControlXDummy.isRaLocked = false;
+        }
+      }
+    }
+
+    private void DecCtlWorker(){
+      while ( true ){
+        int t;
+        lock ( decSync ){
+          while ( decPulses.Count == 0 && !stopping ) Monitor.Wait( decSync );
+          if ( stopping ){
+            TelescopeControlXDummy.isDecLocked = false;
+            return;
+          }
+          t = decPulses.Dequeue();
+        }
+        if ( t > 0 ){
+          if ( !this.IsDisposed ) this.Invoke( new moveDecDelegate( decPlusOn ) );
+          System.Threading.Thread.Sleep( t );
+          if ( !this.IsDisposed ) this.Invoke( new moveDecDelegate( decPlusOff ) );
+        } else {
+          if ( !this.IsDisposed ) this.Invoke( new moveDecDelegate( decMinusOn ) );
+          System.Threading.Thread.Sleep( t * -1 );
+          if ( !this.IsDisposed ) this.Invoke( new moveDecDelegate( decMinusOff ) );
+        }
+        lock ( decSync ){
+          if ( decPulses.Count == 0 ) TelescopeControlXDummy.isDecLocked = false;
+        }
       }
     }
 
 
 
     /// <summary>
-    /// The axis lock is set before the label turns red and cleared only after it is back, so
-    /// IsRaLocked covers the whole lit time. One flag serves both RA directions.
+    /// These only change the labels. The axis lock is set by MoveRA or MoveDEC when a pulse is
+    /// queued and cleared by the axis worker once its queue is empty, so IsRaLocked covers every
+    /// queued and lit pulse. One flag serves both RA directions.
     /// </summary>
     private void raPlusOn(){
-      TelescopeControlXDummy.isRaLocked = true;
       this.labelRAPlus.BackColor = Color.Red;
       this.Refresh();
     }
@@ -144,10 +209,8 @@
     private void raPlusOff(){
       this.labelRAPlus.BackColor = Color.Transparent;
       this.Refresh();
-      TelescopeControlXDummy.isRaLocked = false;
     }
     private void raMinusOn(){
-      TelescopeControlXDummy.isRaLocked = true;
       this.labelRAMinus.BackColor = Color.Red;
       this.Refresh();
     }
@@ -155,20 +218,16 @@
     private void raMinusOff(){
       this.labelRAMinus.BackColor = Color.Transparent;
       this.Refresh();
-      TelescopeControlXDummy.isRaLocked = false;
     }
     private void decPlusOn(){
-      TelescopeControlXDummy.isDecLocked = true;
       this.labelDECPlus.BackColor = Color.Red;
       this.Refresh();
     }
     private void decPlusOff(){
       this.labelDECPlus.BackColor = Color.Transparent;
       this.Refresh();
-      TelescopeControlXDummy.isDecLocked = false;
     }
     private void decMinusOn(){
-      TelescopeControlXDummy.isDecLocked = true;
       this.labelDECMinus.BackColor = Color.Red;
       this.Refresh();
     }
@@ -176,7 +235,6 @@
     private void decMinusOff(){
       this.labelDECMinus.BackColor = Color.Transparent;
       this.Refresh();
-      TelescopeControlXDummy.isDecLocked = false;
     }
 
     private delegate void moveDecDelegate();
